When the announcement window is opened normally with several posts, it shows the first one and stays there. A player who never touches the arrows never learns that the others exist. The window should go through all its posts once by itself, giving each picture several seconds on screen, then rest on the post it began with. It must never change a post under the player's finger, and it must stay on a post whose view button was pressed. The picture shown must always belong to the post that asked for it last, even when downloads finish out of order. First mode keeps its present stepping.

Today the post changes outside first mode only through onLBtn and onRBtn. Each of them moves postindex by one, picks the post through getIndex and calls setPost. SettingUI draws a post and then leaves the window alone. The lobby opens the window with SettingUI(null, false), so that is the ordinary way in, and there everything past the opening post depends on the player noticing two arrows.

Take three posts and a player who only looks. Under the present lines postindex is 0 when the window opens and is still 0 a minute later, so posts two and three are never drawn. With the new behaviour postindex becomes 1 six seconds after the first picture appears, then 2, then 3. Since 3 % 3 is 0, that last step brings the first post back, and the paging ends there.

I stop after one round on purpose. An endless carousel is simpler to describe, but every call to setPost for a post with a picture releases the old texture and asks CommonData for the next one. CommonData probably keeps downloaded files until the post's end time, which still has to be checked, but I do not want an idle window to load and release textures for as long as it is open. One round is enough to show the player what there is.

The paging is a coroutine, because the class already delays the icon that way through wait. A single WaitForSeconds per post does not suit it, though, since the remaining time has to change while it runs. I keep the seconds left in a field, autoPageLeft, which setPost refills and the coroutine counts down frame by frame. Whoever calls setPost therefore gives the new post its full time without having to know about the paging.

The time must count from the moment the picture is visible, not from the moment the post is chosen. setPost hides the icon until the download is done, so on a slow connection a plain six seconds could pass over an empty frame. While a picture is on its way the field holds fifteen seconds, and when the icon is enabled it goes back to six. The fifteen also act as a limit: if the callback never comes, the window moves on instead of hanging on that post.

Paging without the player makes an existing weakness in setPost more likely to bite. The callback assigns pic to Post_Icon no matter which post is current by then. Suppose post one's picture is slow, the player presses the right arrow, and post two's picture arrives first. Under the present lines post one's picture then lands on top of it, and the player sees post one's image above a view button that opens post two's link.

To close that, setPost remembers the last Text_Url it asked for in pictureUrl, and the callback compares its own address with it. In the example the late picture carries post one's address while pictureUrl holds post two's, so it is released through RemoveWebTexture and never shown. The same comparison guards the delayed enabling: without it, a step made within that 0.1 seconds would switch the icon back on over a texture that has just been released.

I compare addresses rather than posts for two reasons. A post with an empty Text_Url keeps the previous picture today, and because such a post leaves pictureUrl untouched, a picture still loading for the post before it is accepted as it is now. Also, two posts that share one image address can share the result, so I never release a texture that the current post is waiting for.

Next is the player's finger. If the post changes between press and release, the click opens the link of a post the player did not choose, because the click handler reads post when it runs. So while the mouse button or a touch is down, and in the frame of its release, the coroutine does not count and raises the remaining time to at least six seconds. Including the release frame matters because the order between the click callback and the coroutine within that frame is not something I want to rely on. It uses Mathf.Max so that a touch during loading does not shorten the longer limit.

Pressing the view button says more than a touch: the player is interested in this post. The handler therefore stops the paging before it opens anything, for external links and game windows alike, and the same post is there on return. If the opened window deactivates this one, Unity ends its coroutines anyway, so stopping explicitly makes the result the same in both cases.

An arrow press is the way to get the paging back. Both arrows now go through stepPost, which the coroutine uses too, and then call startAutoPage, which drops any running round and begins a new one from the chosen post. Replacing the old round rather than adding a second one is important, as two coroutines would count the same field down at double speed.

In SettingUI the paging starts only in the case opposite to the one that hides the arrows, and only with more than one post. With one post there is nothing to turn to, and with none the window has already been closed, so starting a coroutine there would be wrong. First mode never starts it, since closing already leads the player through the posts and a second mover would compete with that.

I add nothing to the closing paths. A destroyed or deactivated object loses its coroutines in Unity, so the round ends with the window. If closing plays a short animation first, a post could in theory still turn during it, but the touch on the close button has just refilled the six seconds, so that probably never shows.

A test should pin down a few things. Three posts left alone give the order one, two, three, one and then no further change, and a held press keeps the post where it is. A press on the view button ends the round, and a later arrow press starts a new one. Two downloads finishing in reverse order leave the second post's picture on screen. With first set, or with a single post, nothing turns by itself.

@@ -3,7 +3,9 @@
  * and SettingUI reads that list to show the first one, wire the buttons and restore the
  * don't-show-again toggle from PlayerPrefs. setPost swaps in the post's web image and points the
  * view button at an external URL or at a game window named by the post. The arrows cycle through
- * posts with wrap-around. In first mode, closing instead steps through up to three posts with a
+ * posts with wrap-around. Outside first mode the window also goes through one round of the posts
+ * by itself; pressing the view button ends the round and pressing an arrow starts a new one.
+ * In first mode, closing instead steps through up to three posts with a
  * shrink-and-grow tween before the window really closes and the close callback runs.
  */
 using UnityEngine;
@@ -43,6 +45,31 @@
     private bool first = false;
 
     /// <summary>
+    /// Seconds a post stays up, counted from when its picture is visible, before the next one.
+    /// </summary>
+    private const float POST_SHOW_SECONDS = 6f;
+
+    /// <summary>
+    /// Longest time to wait for a picture that is still loading before moving on without it.
+    /// </summary>
+    private const float POST_LOAD_SECONDS = 15f;
+
+    /// <summary>
+    /// Seconds left for the current post; setPost refills it and runAutoPage counts it down.
+    /// </summary>
+    private float autoPageLeft = 0f;
+
+    /// <summary>
+    /// The running round of automatic paging, or null when there is none.
+    /// </summary>
+    private IEnumerator autoPage = null;
+
+    /// <summary>
+    /// Image URL asked for last; a picture that arrives for any other URL is too late to show.
+    /// </summary>
+    private string pictureUrl = null;
+
+    /// <summary>
     /// Only posts active when Initialize ran are kept; this is a separate list from the player's.
     /// </summary>
     List<GamePost> gamePostList = new List<GamePost>();
@@ -73,32 +100,97 @@
 
     private void onLBtn()
     {
-        postindex--;
+        stepPost(-1);
+        startAutoPage();
+    }
+
+    private void onRBtn()
+    {
+        stepPost(1);
+        startAutoPage();
+    }
+
+    private void stepPost(int step)
+    {
+        postindex += step;
         post = gamePostList[getIndex()];
         setPost();
     }
 
-    private void onRBtn()
-    {
-        postindex++;
-        post = gamePostList[getIndex()];
-        setPost();
+    /// <summary>
+    /// Begins a new round from the current post, replacing a round that is still running.
+    /// </summary>
+    private void startAutoPage()
+    {
+        stopAutoPage();
+        autoPage = runAutoPage();
+        StartCoroutine(autoPage);
+    }
+
+    private void stopAutoPage()
+    {
+        if (autoPage != null)
+        {
+            StopCoroutine(autoPage);
+            autoPage = null;
+        }
+    }
+
+    /// <summary>
+    /// Steps once per post, so the round ends on the post it began with.
+    /// </summary>
+    private IEnumerator runAutoPage()
+    {
+        for (int i = 0; i < postCount; i++)
+        {
+            while (autoPageLeft > 0f)
+            {
+                yield return null;
+                // A press, up to and including the frame of its release, must act on the post the
+                // player sees, so it holds the post and gives it its full time again.
+                if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+                {
+                    autoPageLeft = Mathf.Max(autoPageLeft, POST_SHOW_SECONDS);
+                }
+                else
+                {
+                    autoPageLeft -= Time.deltaTime;
+                }
+            }
+            stepPost(1);
+        }
+        autoPage = null;
     }
 
     private void setPost()
     {
         // An empty image URL keeps the previous picture; otherwise the old web texture is released
         // and the icon hidden until the new one loads, then shown 0.1 seconds later.
+        autoPageLeft = POST_SHOW_SECONDS;
         if (!string.IsNullOrEmpty(post.Text_Url))
         {
+            string url = post.Text_Url;
+            pictureUrl = url;
+            autoPageLeft = POST_LOAD_SECONDS;
             CommonData.Instance.RemoveWebTexture(Post_Icon.mainTexture);
             Post_Icon.enabled = false;
-            CommonData.Instance.LoadWebTexture(post.Text_Url, post.EndTime, (pic) =>
-            {
+            CommonData.Instance.LoadWebTexture(url, post.EndTime, (pic) =>
+            {
+                // Another picture was asked for in the meantime, so this one is never shown.
+                if (pictureUrl != url)
+                {
+                    CommonData.Instance.RemoveWebTexture(pic);
+                    return;
+                }
                 Post_Icon.mainTexture = pic;
                 StartCoroutine(wait(() =>
                     {
+                        if (pictureUrl != url)
+                        {
+                            return;
+                        }
                         Post_Icon.enabled = true;
+                        autoPageLeft = POST_SHOW_SECONDS;
                     }, 0.1f)); 
             });
         }
@@ -106,6 +198,8 @@
         WebView_Btn.onClick.Clear();
         WebView_Btn.onClick.Add(new EventDelegate(() =>
         {
+            // The player chose this post, so it is still the one shown when they come back.
+            stopAutoPage();
             // Every click logs an analytics event first; a URL containing http then opens
             // externally and skips the window lookup.
             GALVOTIXPlugin.Instance.sendGATrackEvent("GamePost", "14. GamePostClick", null, 0, false, false, 0, null);
@@ -281,6 +375,10 @@
         {
             lBtn.gameObject.SetActiveSafe(false);
             rBtn.gameObject.SetActiveSafe(false);
+        }
+        else if (postCount > 1)
+        {
+            startAutoPage();
         }
         Show_Btn.onClick.Clear();
         Show_Btn.onClick.Add(new EventDelegate(() =>
